Cancelling a compile or a run does not silence it. Whatever text the compilation service still hands over after the cancellation is written to the output window, where it mixes with the output of the next attempt and makes a stopped task look alive. Once cancellation of a compile or run has been requested, its later text should no longer appear. Text that arrives before that, and text from tasks nobody cancels, should appear as it does today. If setting up a run fails, that should also be reported as a failed run for its task id, as other run failures are.

Both operations hand the service a callback that turns each piece of text into a `WriteToOutputWindow` message. The callback dispatches unconditionally. The token goes to `CompileCCodeAsync` and `RunCCodeAsync`, so the service can stop its work, but the callback never looks at it. Any text the service delivers after the cancel request therefore still reaches the window. A process that is being stopped often has buffered text left, so this is probably common in practice, although how much arrives late depends on the service.

For a compile the token is already in scope where the callback is written, so only the check is missing. For a run it is not. The session is created from `context.Service` before `ExecuteWithCancellationAsync` is called, and the callback is bound at that moment, when no token exists yet. That ordering is the real cause on the run side, and a check alone cannot repair it.

So I create the session inside the cancellable call, using the `service` and `token` passed to it. The lambda becomes async: it creates the session, awaits `RunCCodeAsync(session, token)` and returns the session. The success handler then receives the session as its argument, so `OnRunCCodeSucceeded` still carries the session and not the run's own result. Keeping the early creation and sharing a mutable flag that the cancelled handler sets would also be possible, but that flag would only flip once the task has wound down, and the text in between is exactly what should be dropped. The token is the earlier and simpler signal.

The move has a second effect that I want. Today an exception from `CreateRunCCodeAsyncTask` leaves `RunCodeAsync` directly, before any of the three handlers is registered, so no `OnRunCCodeFailed` is produced for that task id. Inside the async lambda the same exception faults the returned task, and it should then take the same route as a failure of the run itself. A caller that relied on the synchronous throw would notice. The command handler simply returns the task it gets, so I expect no trouble there.

The check itself is the same for both operations, so it belongs in one small private helper that takes the context, the message and the token. The callbacks stay one-line lambdas, and the types of `m` and `e` remain inferred as they are now. The helper needs `CancellationToken`, hence the `System.Threading` import.

Take a run whose service emits "ready", is then cancelled, and emits "shutting down" while it stops. Under the present lines both texts become `WriteToOutputWindow` messages. Under the new ones "ready" is dispatched because `IsCancellationRequested` is false, and "shutting down" is dropped because it is true. If the run is never cancelled, both are dispatched with the same `m` and `e` as today.

There are limits. The check and the dispatch are not atomic, so a text that passes the check just as the cancel arrives can still get through; a lock would not help much, since the message may already be queued. I also deliberately do not stop output when a run succeeds: the session lives on in the success message, and it may well keep producing text that people want to see. Closing remarks the service writes in reaction to a cancel are lost too, which is what is being asked for. The header comment says output is forwarded while the task is still running, so it has to state the cancellation rule instead.

Tests should use a fake service that keeps the callback. For both operations, text sent before the cancel is dispatched and text sent after it is not. For a run, a throwing `CreateRunCCodeAsyncTask` should yield `OnRunCCodeFailed` with the right id and exception, and a successful run should yield the very session the service created. It is also worth pinning that cancelling a run still ends in `OnRunCCodeCancelled`, since the cancellation now passes through an extra await.

@@ -2,8 +2,8 @@
  * Compiles C code and runs compiled code through the compilation service, each as a cancellable
  * background task keyed by a BackgroundTaskId. Success, failure and cancellation each become a
  * message carrying that id. Output text from the service is forwarded through context.Dispatch as
- * WriteToOutputWindow messages while the task is still running. Deleting a binary is a plain call
- * with no result message.
+ * WriteToOutputWindow messages until cancellation of the task is requested; text that arrives
+ * after that is dropped. Deleting a binary is a plain call with no result message.
  */
 namespace Drarelix.Viper.Core.Effects;
 
@@ -12,6 +12,7 @@
 using Drarelix.Viper.Services.Api;
 using Drarelix.Viper.Services.Api.Interop;
 using Brirotra;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class CCompilationEffects
@@ -25,7 +26,11 @@
         return context.ExecuteWithCancellationAsync(
             taskId,
             (service, token) =>
-                service.CompileCCodeAsync(code, codePackages, token, (m, e) => context.Dispatch(new Message.WriteToOutputWindow(m, e))),
+                service.CompileCCodeAsync(
+                    code,
+                    codePackages,
+                    token,
+                    (m, e) => DispatchUnlessCancelled(context, new Message.WriteToOutputWindow(m, e), token)),
             null,
             outputFilePath =>
                 new Message.OnCompileCCodeSucceeded(taskId, outputFilePath),
@@ -41,17 +46,24 @@
         FileSystemPath serverPath,
         BackgroundTaskId taskId)
     {
-        // The session is created synchronously from context.Service before the cancellable call
-        // starts, so it exists before the run begins. The success message carries this session
-        // rather than the run's result.
-        var session = context.Service.CreateRunCCodeAsyncTask(executionContext, serverPath, (m, e) => context.Dispatch(new Message.WriteToOutputWindow(m, e)));
-
+        // The session is created inside the cancellable call because its output callback needs the
+        // token, and so that a failure to create it is handled like a failure of the run. The
+        // success message carries this session rather than the run's result.
         return context.ExecuteWithCancellationAsync(
             taskId,
-            (service, token) =>
-                service.RunCCodeAsync(session, token),
+            async (service, token) =>
+            {
+                var session = service.CreateRunCCodeAsyncTask(
+                    executionContext,
+                    serverPath,
+                    (m, e) => DispatchUnlessCancelled(context, new Message.WriteToOutputWindow(m, e), token));
+
+                await service.RunCCodeAsync(session, token);
+
+                return session;
+            },
             null,
-            result =>
+            session =>
                 new Message.OnRunCCodeSucceeded(taskId, session),
             exception =>
                 new Message.OnRunCCodeFailed(taskId, exception),
@@ -64,4 +76,16 @@
         context.Execute(
             service => service.DeleteBinary(path));
     }
+
+    // The service may still hand over text after cancellation was requested. That text is dropped.
+    private static void DispatchUnlessCancelled(
+        EffectContext<ICCompilationService, Message> context,
+        Message message,
+        CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+        {
+            context.Dispatch(message);
+        }
+    }
 }
